The levels at which empty ghost slots open are fixed in the list item, so a layout with fewer slots or different levels cannot be set up without changing code. Let the opening levels be set per list item, in slot order, with today's values 1, 15, 35, 50 and 70 as the default, so existing lists keep their five slots as they are.

An empty slot that has no opening level currently shows the lock, the lock text and the add flag all at once. It should look plainly closed: the lock only, with no text and no add flag.

When the data is null, the item first puts itself into a neutral state: the lock sprite and the add flag are both made visible and mouse input is turned off. It then switches on indexOfList, and each case from 1 to 5 calls _checkOpen with a literal level. Those five literals are the only place the slot levels exist, so the count of slots and the level of each are both baked into the control flow.

That has two consequences. A screen that wants three slots, or wants slot 2 to open at 20, has nothing to set. And the switch has no default, so an index outside 1 to 5 never reaches _checkOpen and is left in the neutral state, where the lock, the lock text and the add flag all show together. That combination tells the player both that the slot is closed and that something can be added to it. Today it may rarely come up, but once the number of levels can vary, a slot beyond the last one becomes an ordinary case and needs a proper appearance.

I want the levels to be a public int array on the item, next to spLock and the other public members. Those members are probably wired up in the prefab, so an array beside them should be adjustable in the same place. Its initialiser carries 1, 15, 35, 50 and 70, which means an item that nobody configures uses the same levels as before. The alternative of passing levels in from the window would make every window that uses the item responsible for them, and reading them from a config model would need a data source that I would have to invent. Simply adding more cases to the switch would not give anyone a choice.

With the array in place the switch collapses into one range check. Slots are counted from 1, as the existing cases show, and the array from 0, so the entry for a slot is at indexOfList minus one. The check has to cover both ends: an index below 1 must not read before the array, and an index above its length must not read past it. An empty array is then also safe, because every index fails the check and every empty slot is closed.

Take slot 3 at player level 30. Now, case 3 calls _checkOpen(35), and since 30 is below 35 the item shows the level label and the lock. With the default array, entry 2 is 35, so the same call is made with the same value. If an item is set up with 1, 20 and 40 instead, slot 2 calls _checkOpen(20), where the fixed cases could only ever pass 15.

Now take slot 6 with the defaults. At present no case matches, so the add flag stays visible beside the lock. With the range check, 6 is greater than the length of 5 and the other branch runs, hiding the add flag and the lock text. The lock sprite is already on and mouse input already off just above, so that branch does not need to repeat either. I hide the text rather than leave it, because there is no level to name and whatever the label last held would be misleading.

Occupied slots are not part of this. RoleWindow assigns a role object to the item at its FightIndex, which is non-null data, and it also calls checkBetterEquips directly; neither depends on the opening levels. One limit is worth knowing: the array is read only when an empty slot is drawn, so code that replaces it at run time has to do so before the slot updates, or cause another update. The comments that recite the fixed levels and describe the mixed state for other indices would become false, so they have to change as well.

A test should pin down that slots 1 to 5 pass 1, 15, 35, 50 and 70 by default, that a shorter custom array is honoured for its last slot, and that the next slot after it shows only the lock. Index 0 and an empty array deserve a check too, since those are where an off-by-one mistake would throw.

@@ -1,6 +1,7 @@
 /*
  * Draws one ghost slot in the role list. A null data item shows a locked or addable slot,
- * depending on the slot index and the player's level. A `RoleListVO` shows the role or pet
+ * depending on the slot index and the player's level; `openLevels` holds the level for each
+ * slot. A `RoleListVO` shows the role or pet
  * portrait, quality and profession flag. Selecting the item scales it to 1.1. Clicking the add
  * flag asks `RoleModel` to set a ghost for this slot index. `newTip` is shown when `RoleModel`
  * reports better equipment for the displayed role.
@@ -32,6 +33,12 @@
 		public UISprite profFlag;
 		public DisplayObject newTip;
 		public DisplayObject spLock;
+
+		/// <summary>
+		/// Player level at which each empty slot opens, in slot order: the first entry is for
+		/// slot 1. A slot without an entry stays closed at any level.
+		/// </summary>
+		public int[] openLevels = { 1, 15, 35, 50, 70 };
 
 		private MainModel m_mainModel;
 
@@ -72,9 +79,8 @@
 		override protected void _updateUI(System.Object objParam)
 		{
             base._updateUI(objParam);
-            // Empty slot: portrait parts are hidden and input is disabled. Slots 1 to 5 then open
-            // at levels 1, 15, 35, 50 and 70; any other index keeps both the lock text and the add
-            // flag visible.
+            // Empty slot: portrait parts are hidden and input is disabled. The slot then opens at
+            // its level in `openLevels`; an index without an entry there shows the lock only.
             if (objParam == null) {
 				newTip.visible=false;
                 quality.gameObject.SetActive(false);
@@ -84,26 +90,14 @@
 				spLock.visible = true;
                 addFlag.visible = true;
                 mouseEnabled = false;
-                // Example: slot 3 at level 30 calls `_checkOpen(35)`; since 30 < 35, it shows the
-                // 35 level label and the lock sprite.
-                switch (indexOfList) {
-                    case 1:
-                        _checkOpen(1);
-                        break;
-                    case 2:
-                        _checkOpen(15);
-                        break;
-
-                    case 3:
-                        _checkOpen(35);
-                        break;
-                    case 4:
-                        _checkOpen(50);
-                        break;
-                    case 5:
-                        _checkOpen(70);
-                        break;
-
+                // Example: with the default levels, slot 3 at level 30 calls `_checkOpen(35)`;
+                // since 30 < 35, it shows the 35 level label and the lock sprite.
+                if (indexOfList >= 1 && indexOfList <= openLevels.Length) {
+                    _checkOpen(openLevels[indexOfList - 1]);
+                } else {
+                    // There is no level to name, so neither the text nor the add flag applies.
+                    addFlag.visible = false;
+                    txtLock.gameObject.SetActive(false);
                 }
             }else{
 				mouseEnabled = true;
